A player holding the bow drawn gets no sign that the draw is about to run out. The bow sits perfectly still until the nine second limit, and then the pose simply stops being updated. Make the drawn bow visibly unsteady as the limit approaches, growing stronger towards the end, in both the first-person view and the character model. Earlier in the draw, and the limit itself, should stay as they are.

While an aim is in progress, the code compares the elapsed draw time in num2 with 9.0 and returns true once that limit is reached. Before the limit it writes the same constants on every call: a first-person offset of (-0.1, 0.15, 0) and a zero InHandItemOffsetOrder on the creature model. Nothing in the pose depends on how long the bow has been held, so a draw at 8.9 seconds looks just like one at 2 seconds. Draw strength, as the comment below the pose says, climbs over TensionDuration and then holds at 1, so it does not announce the end either. The returned true probably tells the caller to finish the aim, which would make the silence before it more awkward.

I want the warning to live in the pose, because those orders are already rewritten on every call below the limit and need no new state. From six seconds on I add a small sway to the x and y of both offsets, with an amplitude that grows linearly to 0.04 at the limit. A message or sound would need something this code does not already use here, and shaking the aim direction would alter shots, which is a balance change nobody asks for. I leave the rotations and AimBowHandAngleOrder alone for the same reason of restraint: moving the item slightly is enough to read as a tiring arm.

The sway is a sine of the draw time, at a different rate on each axis so the bow does not slide back and forth along one straight line. Basing it on num2 rather than on a random source keeps it smooth between calls and repeatable for a given draw time. Because the amplitude starts at zero, the bow does not jump when the sway begins. The limit becomes a named constant, since the ramp has to end at exactly the moment the in-progress branch gives up; two separate nines could drift apart.

At 2 seconds the present lines give a first-person offset of (-0.1, 0.15, 0), and the new lines give the same, because the sway stays at zero. At 7.5 seconds the present lines still give (-0.1, 0.15, 0). The new amplitude is then 0.02, half of the maximum, and the offset becomes roughly (-0.081, 0.156, 0), while the creature model's item offset goes from zero to about (0.019, 0.006, 0). At 9 seconds both return true before touching the pose.

A test should pin down that the offsets are unchanged up to and including six seconds, that they never stray more than 0.04 per axis from their resting values, and that a call at nine seconds still returns true. One thing still has to be checked: TensionDuration should be shorter than six seconds, otherwise the unsteadiness would begin before the bow is fully drawn. The exact amplitude and rates are a matter of feel and probably deserve a look in play.

@@ -22,6 +22,21 @@
 		/// or cancelled.
 		/// </summary>
 		private Items.Item _arrowItem;
+
+		/// <summary>
+		/// Draw time in seconds after which in-progress calls stop updating the pose and tension.
+		/// </summary>
+		private const float MaxDrawTime = 9f;
+
+		/// <summary>
+		/// Draw time in seconds after which the bow starts to sway in the hands.
+		/// </summary>
+		private const float FatigueStartTime = 6f;
+
+		/// <summary>
+		/// Largest sway offset on each axis, approached as the draw nears MaxDrawTime.
+		/// </summary>
+		private const float MaxFatigueSway = 0.04f;
 
 		public override int[] HandledBlocks
 		{
@@ -61,17 +76,29 @@
 				switch (state)
 				{
 				case AimState.InProgress:
-					// Once 9 seconds have passed, in-progress calls return true without updating
+					// Once MaxDrawTime has passed, in-progress calls return true without updating
 					// pose or tension.
-					if (!((double)num2 < 9.0))
+					if (!(num2 < MaxDrawTime))
 					{
 						return true;
 					}
+					// A long draw tires the arm: the sway grows linearly from nothing at
+					// FatigueStartTime and warns the player that the limit is near. It only moves
+					// the models, not the aim direction.
+					float swayX = 0f;
+					float swayY = 0f;
+					if (num2 > FatigueStartTime)
+					{
+						float amplitude = MaxFatigueSway * (num2 - FatigueStartTime) / (MaxDrawTime - FatigueStartTime);
+						// Different rates per axis keep the bow from sliding along a straight line.
+						swayX = amplitude * (float)System.Math.Sin(num2 * 17f);
+						swayY = amplitude * (float)System.Math.Sin(num2 * 23f);
+					}
 					ComponentFirstPersonModel componentFirstPersonModel = componentPlayer.Entity.FindComponent<ComponentFirstPersonModel>();
-					componentFirstPersonModel.ItemOffsetRightOrder = new Core.Vector3(-0.1f, 0.15f, 0f);
+					componentFirstPersonModel.ItemOffsetRightOrder = new Core.Vector3(-0.1f + swayX, 0.15f + swayY, 0f);
 					componentFirstPersonModel.ItemRotationRightOrder = new Core.Vector3(0f, -0.7f, 0f);
 					componentPlayer.ComponentCreatureModel.AimBowHandAngleOrder = 1.2f;
-					componentPlayer.ComponentCreatureModel.InHandItemOffsetOrder = new Core.Vector3(0f, 0f, 0f);
+					componentPlayer.ComponentCreatureModel.InHandItemOffsetOrder = new Core.Vector3(swayX, swayY, 0f);
 					componentPlayer.ComponentCreatureModel.InHandItemRotationOrder = new Core.Vector3(0f, 0.2f, 0f);
 					// Draw strength climbs linearly from 0 to 1 over TensionDuration and then
 					// holds at 1.
